The scene-flow tests cover combo scoring in only one shape: two WALLDASHCOMBO stunts tallied by the timer, and a single DASH tallied by the goal. Several cases are never checked. A lone stunt at multiplier 1 going through the timed tally. A second combo adding to the first. A multiplied combo still pending when the goal is reached. A combo that was already tallied before the goal. The AudioManager is also never followed into the level itself. Please add these cases, and a short shared way to start the level and feed stunts so the new tests stay readable.

Right now the combo tests call `GameManager.ScoreManager.IncreaseScore` once per stunt. `ComboIsTalliedAsScoreTimesMultiplierAfterThreeSeconds` does this four times, in two identical pairs. Four of the level tests open with `Play.Scene(2)` followed by `Play.Keys(1)`. Adding more combo cases in that style means more copies of those lines.

I want two small helpers at the top of the class. `StartLevel` loads scene 2 and runs one step. `Stunts(type, count)` feeds the same stunt into the ScoreManager a given number of times in a row, which is what one combo means in these tests.

I considered a larger rewrite where every level test goes through `StartLevel`. The opening pair of lines repeats verbatim in four tests, though, and reworking all of them adds churn without adding coverage. I'll use `StartLevel` in the new tests only. In the existing combo test, I'll swap just the two `IncreaseScore` pairs for `Stunts` calls, so that test reads as it describes itself: two WALLDASHCOMBO stunts. Its assertions stay as they are.

Here is what the present combo test pins down. After the level starts and one step runs, two WALLDASHCOMBO stunts show "400" in ComboScore and "2" in ComboMultiplier. Score is still "0" after 175 further steps and "800" after 10 more. ScoreGathered is back to 0 afterwards. It then starts a second combo and checks only that the award image's alpha returns to 1. It never checks what that second combo is worth. If the tally overwrote Score instead of adding to it, the test would still pass.

I'll sharpen that ending. After the second pair, 185 steps are enough, since that is the same count after the stunts as the first tally took (175 plus 10). Score should then read "1600", which is 800 plus another 400 × 2. The comment before those lines will say that the second tally adds another 800.

Next, the timed tally for a single stunt. The goal test already shows that one pending DASH adds 30 to TotalScore. Since the tally is score times multiplier, a single DASH should sit at multiplier 1 with a combo score of 30.

The new `SingleStuntIsTalliedAtMultiplierOne` test starts the level and feeds one DASH. It expects "30" in ComboScore and "1" in ComboMultiplier. Following the existing test's schedule, it expects Score "0" at 176 steps from the start and "30" at 186, with ScoreGathered at 0. This catches a tally that only runs once a multiplier above 1 exists, or a multiplier that starts at 0 for the first stunt. The existing test cannot tell either of those apart.

The goal has the mirror-image gap. `GoalTalliesThePendingComboShowsTheRankingAndReturnGoesOn` uses one DASH. For that input, "adds the combo score" and "adds combo score times multiplier" both give 30.

The new `GoalMultipliesThePendingCombo` test feeds two WALLDASHCOMBO stunts, puts the player at x = 79 and runs two steps. Under a correct goal, TotalScore is 800 and the panel text contains "Stunt Points: <b>800</b>". A goal that ignored the multiplier would give 400 and fail. The test then presses Return and expects the Title, as the existing goal test does. I leave the ranking out of this test, because nothing in the current tests fixes which ranking 800 points earns. Asserting one would mean guessing.

There is a second goal case, where the combo was tallied before the player arrives. The risk here is double counting: the goal might tally whatever is still recorded even though the timer already added it.

`GoalAfterATalliedComboAddsNothingMore` feeds one DASH and runs 185 steps. It checks that Score reads "30". Then it puts the player at x = 79, runs two steps, and expects TotalScore to stay 30 with "Stunt Points: <b>30</b>" on the panel. This rests on TotalScore being the same running total that the Score text shows. That is probably how the GameManager holds it, since the goal test reads the pending DASH straight into TotalScore. If that assumption is wrong, the test will say so plainly.

For the audio side, the existing test loads scene 1 and then returns to scene 0. That exercises the duplicate check when the splash scene's own AudioManager comes back. It never goes into the level.

The new `AudioManagerCarriesOnIntoTheLevel` test starts at scene 0 and runs a step. It loads scene 1 with `Application.LoadLevel`, runs a step, loads scene 2 and runs two steps. It then expects the first manager to be the single active AudioManager, to still be `AudioManager.instance`, and to keep its AudioSource enabled. The source check is fair because `enableBGM` is never cleared in this test.

Whether the level scene carries its own AudioManager or not, the outcome the test asks for is the same: one active manager, the original. So the test does not depend on how the scene is authored.

There is an edge case in counting steps. The existing comment counts "176 steps after them" from scene start, including the opening step, while the calls themselves are `Play.Keys(175)` and `Play.Keys(10)`. The new comments follow that same convention, so the numbers in one test can be checked against the other.

In `GoalAfterATalliedComboAddsNothingMore` I use a single `Play.Keys(185)` instead of the split. That test only cares that the tally has happened by then, not the exact step on which it happens.

Nothing here changes the existing assertions. The combo test keeps every check it has and gains the "1600" one. The file's header comment will mention that the level tests start through `StartLevel` and that stunts are fed through `Stunts`, so its description of how the tests drive the scenes stays true. No new imports are needed: `System.Linq` already supplies `Single`, and `UnityEngine.UI` already supplies `Text` and `Image`.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests of scene flow and the GameManager, ScoreManager and AudioManager: splash to title to
  * level, the credits page, one AudioManager across loads, the level's HUD built from prefabs,
- * respawn, reload and exit keys, aim slow motion, combo tallies and the goal's ranking panel. Each
- * test loads a scene with Play.Scene and drives it with Play.Keys, Play.PutPlayer and direct
- * calls, then reads the outcome through Engine, Play.Text and the managers' fields.
+ * respawn, reload and exit keys, aim slow motion, combo tallies (single, repeated and multiplied)
+ * and the goal's ranking panel. Each test loads a scene with Play.Scene (newer level tests through
+ * StartLevel) and drives it with Play.Keys, Play.PutPlayer, Stunts and direct calls, then reads the
+ * outcome through Engine, Play.Text and the managers' fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,20 @@
 
 public class GameTests
 {
+	// Loads the level and runs one step, the start the level tests share.
+	static void StartLevel()
+	{
+		Play.Scene(2);
+		Play.Keys(1);
+	}
+
+	// Feeds the ScoreManager the same stunt count times in a row, as one combo.
+	static void Stunts(ScoreManager.StuntTypes type, int count)
+	{
+		for (int i = 0; i < count; i++)
+			GameManager.ScoreManager.IncreaseScore(type);
+	}
+
 	[Fact]
 	public void SplashTakesAKeyOnlyLateInItsFadeThenLoadsTheTitle()
 	{
@@ -72,6 +87,23 @@
 		Object.FindObjectOfType<AudioManager>().enableBGM = false;
 		Play.Keys(1);
 		Assert.False(AudioManager.instance.GetComponent<AudioSource>().enabled);
+	}
+
+	[Fact]
+	public void AudioManagerCarriesOnIntoTheLevel()
+	{
+		Play.Scene(0);
+		Play.Keys(1);
+		AudioManager first = AudioManager.instance;
+		// Going from scene 0 through scene 1 into scene 2 must still leave the first AudioManager
+		// as the only active one, with its AudioSource enabled.
+		Application.LoadLevel(1);
+		Play.Keys(1);
+		Application.LoadLevel(2);
+		Play.Keys(2);
+		Assert.Same(first, Engine.Active<AudioManager>().Single());
+		Assert.Same(first, AudioManager.instance);
+		Assert.True(first.GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -150,8 +182,7 @@
 		// Two WALLDASHCOMBO stunts make a combo of 400 at multiplier 2, so the tally adds 400 × 2
 		// = 800; Score is still 0 at 176 steps after them and 800 at 186, with ScoreGathered reset
 		// to 0.
-		GameManager.ScoreManager.IncreaseScore(ScoreManager.StuntTypes.WALLDASHCOMBO);
-		GameManager.ScoreManager.IncreaseScore(ScoreManager.StuntTypes.WALLDASHCOMBO);
+		Stunts(ScoreManager.StuntTypes.WALLDASHCOMBO, 2);
 		Assert.Equal("400", Play.Text("ComboScore"));
 		Assert.Equal("2", Play.Text("ComboMultiplier"));
 		Assert.Same(GameManager.instance.ComboFeedback[0], GameObject.Find("award").GetComponent<Image>().sprite);
@@ -161,10 +192,28 @@
 		Assert.Equal("800", Play.Text("Score"));
 		Assert.Equal(0, GameManager.ScoreManager.ScoreGathered);
 
-		// The tally hid the award; the next combo's stage shows it again.
-		GameManager.ScoreManager.IncreaseScore(ScoreManager.StuntTypes.WALLDASHCOMBO);
-		GameManager.ScoreManager.IncreaseScore(ScoreManager.StuntTypes.WALLDASHCOMBO);
+		// The tally hid the award; the next combo's stage shows it again, and its own tally adds
+		// another 800 on top of the first.
+		Stunts(ScoreManager.StuntTypes.WALLDASHCOMBO, 2);
 		Assert.Equal(1f, GameObject.Find("award").GetComponent<Image>().color.a);
+		Play.Keys(185);
+		Assert.Equal("1600", Play.Text("Score"));
+	}
+
+	[Fact]
+	public void SingleStuntIsTalliedAtMultiplierOne()
+	{
+		StartLevel();
+		// One DASH stunt makes a combo of 30 at multiplier 1, so the tally adds 30 × 1 = 30 on the
+		// same schedule as a longer combo: Score is still 0 at 176 steps and 30 at 186.
+		Stunts(ScoreManager.StuntTypes.DASH, 1);
+		Assert.Equal("30", Play.Text("ComboScore"));
+		Assert.Equal("1", Play.Text("ComboMultiplier"));
+		Play.Keys(175);
+		Assert.Equal("0", Play.Text("Score"));
+		Play.Keys(10);
+		Assert.Equal("30", Play.Text("Score"));
+		Assert.Equal(0, GameManager.ScoreManager.ScoreGathered);
 	}
 
 	[Fact]
@@ -187,4 +236,36 @@
 		Play.Keys(1, KeyCode.Return);
 		Assert.Equal("Title", Engine.SceneName);
 	}
+
+	[Fact]
+	public void GoalMultipliesThePendingCombo()
+	{
+		StartLevel();
+		// Two WALLDASHCOMBO stunts are still pending when the player reaches x = 79; the goal adds
+		// them as 400 × 2 = 800, the same amount the timed tally gives.
+		Stunts(ScoreManager.StuntTypes.WALLDASHCOMBO, 2);
+		Play.PutPlayer(79f);
+		Play.Keys(2);
+		Assert.Equal(800, GameManager.instance.TotalScore);
+		GameObject panel = GameManager.instance.EndGameUI;
+		Assert.True(panel.activeSelf);
+		Assert.Contains("Stunt Points: <b>800</b>", panel.GetComponentInChildren<Text>().text);
+		Play.Keys(1, KeyCode.Return);
+		Assert.Equal("Title", Engine.SceneName);
+	}
+
+	[Fact]
+	public void GoalAfterATalliedComboAddsNothingMore()
+	{
+		StartLevel();
+		// A DASH combo tallied before the goal counts once: after 185 steps Score shows 30, and
+		// reaching x = 79 leaves TotalScore at 30 with the same points on the panel.
+		Stunts(ScoreManager.StuntTypes.DASH, 1);
+		Play.Keys(185);
+		Assert.Equal("30", Play.Text("Score"));
+		Play.PutPlayer(79f);
+		Play.Keys(2);
+		Assert.Equal(30, GameManager.instance.TotalScore);
+		Assert.Contains("Stunt Points: <b>30</b>", GameManager.instance.EndGameUI.GetComponentInChildren<Text>().text);
+	}
 }
